A standard curve series always hands the chart every point it was given. A trend line sampled very finely is therefore plotted in full, with a marker candidate at each sample, although far fewer points draw the same shape. Let whoever builds the series cap how many points are plotted. The first and last points must always be kept, with the rest picked evenly and in order from the existing points. The raw points and the stored array stay complete. Without a cap, or with one below two, everything behaves as it does today.

Right now `GetDataPoints` and `GetRawDataPoints` both return the `dataPoints` field, so the two getters give the same array instance. The comment in the raw getter says so openly: the curve has no separate raw data. That means the density of the plotted line is fixed by whoever computed the points. The series has a `MarkerSize`, but there is no way to say how many of the samples should be plotted, and a finely sampled line puts markers on top of each other.

The split between plotted and raw points already exists in the method names, so I want to use it rather than invent another channel. The cap belongs on the series as an ordinary settable property beside the marker settings, and only `GetDataPoints` honours it. `GetRawDataPoints` and the `DataPoints` property keep returning the full stored array, so anything that needs every sample still has it. I could thin the array in the `DataPoints` setter instead, but that would throw samples away, make the result depend on the order in which properties are assigned, and break the sharing by reference that the comment there promises.

For the selection itself I take existing points by index. Averaging or interpolating would mean computing new coordinates, and a plotted point could then be one that was never in the curve. With a cap of n and a source of m points, position i maps to i times (m - 1) divided by (n - 1) in integer arithmetic. Position 0 gives index 0 and position n - 1 gives exactly m - 1, so both ends survive without special handling. Thinning only runs when m is greater than n, so the step is above one and no index repeats or goes backwards. The product is done in `long`, because a large array with a large cap could otherwise overflow an `int`.

Take a curve of 8 points with the cap set to 4. Under the present lines there is no cap, and `GetDataPoints` returns all 8. Under the new lines it returns a 4-element array holding the points at indexes 0, 2, 4 and 7, since 7/3, 14/3 and 21/3 truncate to 2, 4 and 7. With 101 points and a cap of 11 the step is exactly 10, so the indexes run 0, 10, 20 and so on up to 100. In both cases `GetRawDataPoints` still gives the full array.

The quiet cases matter as much. An `int` property starts at 0, and I treat anything below two as no cap, because a line cannot keep both ends with fewer than two points; this also keeps the divisor from being zero. A cap equal to or above the array length returns the stored array as is. A series whose points have not been assigned returns null from the getter today, and it has to keep doing so even when a cap is set, so the length is only read after a null test. An empty array is never longer than a cap of two or more and passes straight through.

`StandardCurvesChart` creates the series and assigns `DataPoints` from the gene's trend line points, along with the dye name, description and tooltip. None of that involves a cap, so it gets the same array instance from both getters as before. I leave the default off rather than choosing a number, since a suitable density probably depends on the size of the chart. Whether the chart control draws from `GetDataPoints` alone or also consults the raw getter still has to be checked before someone relies on the cap there.

One difference is visible once a cap takes effect: `GetDataPoints` builds a new array on each call, so replacing an element in the returned array no longer reaches the stored one. I accept that, because caching the result would go stale when a caller replaces an element in the shared array. The comments claiming that both getters always give the same instance stop being true in that case, so they need rewording in all three places.

Tests should pin the default first: without a cap, both getters return the very instance that was assigned. Then the 8-point case with a cap of 4 should give indexes 0, 2, 4 and 7, with the raw getter still returning all 8 and `DataPoints` untouched. I also want caps of 1 and of a negative number to behave as no cap, a cap of 2 to give only the first and last points, a cap equal to the length to return the stored instance, and null points with a cap to return null.

@@ -27,8 +27,8 @@
         /// </summary>
         public DoublePoint[] DataPoints
         {
-            // The array is shared by reference with the caller. The chart reads this same instance
-            // through both point getters.
+            // The array is shared by reference with the caller and always holds every point. Both
+            // point getters return this same instance unless MaxPlottedPoints thins the plotted points.
             get
             {
                 return dataPoints;
@@ -76,6 +76,12 @@
         public short MarkerSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of points returned for plotting.
+        /// A value below two means that there is no limit, because a curve needs both of its ends.
+        /// </summary>
+        public int MaxPlottedPoints { get; set; }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         public string Name { get; set; }
@@ -93,11 +99,16 @@
         /// <summary>
         /// Gets the data points.
         /// </summary>
-        /// <returns>The data points.</returns>
+        /// <returns>The data points, at most <see cref="MaxPlottedPoints" /> of them if a limit is set.</returns>
         public DoublePoint[] GetDataPoints()
         {
-            // This returns the stored array unchanged, the same one as GetRawDataPoints.
-            return dataPoints;
+            // Without an effective limit this is the stored array, the same one as GetRawDataPoints.
+            if (MaxPlottedPoints < 2 || dataPoints == null || dataPoints.Length <= MaxPlottedPoints)
+            {
+                return dataPoints;
+            }
+
+            return ThinDataPoints(MaxPlottedPoints);
         }
 
         /// <summary>
@@ -106,8 +117,26 @@
         /// <returns>The raw data points.</returns>
         public DoublePoint[] GetRawDataPoints()
         {
-            // The curve has no separate raw data. The raw and processed points are the same array.
+            // The raw points are the stored array. They are never thinned.
             return dataPoints;
+        }
+
+        /// <summary>
+        /// Picks evenly spread points from the stored array, including the first and the last one.
+        /// </summary>
+        /// <param name="count">The number of points to pick, at least two and below the stored count.</param>
+        /// <returns>A new array with the picked points in their stored order.</returns>
+        private DoublePoint[] ThinDataPoints(int count)
+        {
+            var thinned = new DoublePoint[count];
+            long lastIndex = dataPoints.Length - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                thinned[i] = dataPoints[i * lastIndex / (count - 1)];
+            }
+
+            return thinned;
         }
     }
 }
